Auto-merging troops can move a leftover stack into a slot whose own stack has just been merged away, so units change position without joining anything. Auto-merge should only move units into stacks that still hold units, and a leftover with nothing to join should stay in its own slot. Merges into partly filled stacks should work as they do today. This keeps formations predictable.

The builder plans every move up front against the running array sizes, because the splits are only queued at this point. For each source troop i and earlier troop j, it computes spaceInBucket as maxTroopSize minus sizes[j], and queues a split when that space is positive and sizes[i] is above zero. The source is checked for being empty, but the receiver is not. A receiver that has already given away all its units has a running size of zero, so the subtraction reports the whole cap as free and the slot looks like the roomiest target there is.

Take a cap of 10 and three stacks of one reference with sizes 3, 4 and 5. Troop 1 gives all 4 units to troop 0, leaving 7, 0, 5. Troop 2 gives 3 to troop 0, leaving 10, 0, 2. The present condition then compares troop 2 with troop 1, finds 10 free, and queues a third split of 2 units, ending at 10, 2, 0. That split names its receiver by formation index, but by then the stack the plan had in mind there is gone. It merges nothing, and its outcome depends on how the split command treats a vacated slot, which probably means a new stack appears there. With a check on sizes[j], planning stops at 10, 0, 2 after two requests.

I want the check beside the existing space and source checks, reading the same running sizes. The original troop stats would not do, since they still hold the sizes from before the plan began. Dropping emptied troops from the collection is another route, but sizes is matched to the troops by position, so both would have to shrink together in the middle of the loops. Capping the space at zero for an empty receiver would also work, but it hides the reason inside arithmetic. A named condition states it outright.

Skipping the emptied slot does not cost a merge. With sizes 3, 4, 5 and 6, the present plan ends at 10, 8, 0, 0. The new one leaves 2 units in troop 2, which then takes all 6 from troop 3, ending at 10, 0, 8, 0. Both finish with two stacks. What a player notices is that the remainder stays where it stood and the gap remains, instead of the remainder sliding forward. Sizes 7, 6 and 8 never empty a receiver, so they still end at 10, 10, 1.

The AI creates this request for both commanders and map entities, and the commands facade creates it too; none of them needs to change, since the request itself stays as it is. The comment above the loops should say that only troops still holding units can receive, and show the emptied case. A test should pin the exact queued requests for 3, 4, 5, the later merge in 3, 4, 5, 6, and the unchanged plan for 7, 6, 8.

@@ -72,10 +72,14 @@
                 // Running sizes, updated as each split is queued.
                 var sizes = troopsSortedByFormationIndex.Select(troop => troop.Stats.Size).ToArray();
 
-                // Each troop from the second on is a source, compared with every earlier troop in
-                // order, so the lowest matching slot fills first. Example with a max of 10 and
-                // sizes 7, 6, 8 of one reference: troop 1 gives 3 to troop 0, leaving 10, 3, 8.
-                // Troop 2 then finds troop 0 full and gives 7 to troop 1, leaving 10, 10, 1.
+                // Each troop from the second on is a source, compared in order with every earlier
+                // troop, so the lowest matching slot fills first. Only a troop that still holds
+                // units can receive. Example with a max of 10 and sizes 7, 6, 8 of one reference:
+                // troop 1 gives 3 to troop 0, leaving 10, 3, 8. Troop 2 then finds troop 0 full
+                // and gives 7 to troop 1, leaving 10, 10, 1.
+                // Example with an emptied troop, same max and sizes 3, 4, 5: troop 1 gives all 4
+                // to troop 0, leaving 7, 0, 5. Troop 2 gives 3 to troop 0, leaving 10, 0, 2, and
+                // keeps its last 2 units in its own slot, as troop 1 has nothing left to join.
                 for (int i = 1; i < troopsSortedByFormationIndex.Length; i++)
                 {
                     var victim = troopsSortedByFormationIndex[i];
@@ -93,12 +97,19 @@
                             // numToSteal is min(6, 3) = 3.
                             var spaceInBucket = maxTroopSize - sizes[j];
 
-                            // Skips receivers that are already full or over the cap, and sources
-                            // that earlier moves have emptied, so no zero-sized split is queued.
-                            if (spaceInBucket > 0 && sizes[i] > 0)
+                            // A running size of zero means that an earlier move in this plan took
+                            // every unit of the thief. Its whole cap then counts as space, but
+                            // there is no stack left in that slot to merge with.
+                            var thiefHasUnits = sizes[j] > 0;
+
+                            // Skips receivers that are emptied, already full or over the cap, and
+                            // sources that earlier moves have emptied, so every queued split joins
+                            // two stacks and none is zero-sized.
+                            if (thiefHasUnits && spaceInBucket > 0 && sizes[i] > 0)
                             {
                                 // One victim can be matched against several earlier thieves. Each
-                                // gets its own split request, computed from the running sizes.
+                                // that passes the check gets its own split request, computed from
+                                // the running sizes.
                                 var numToSteal = math.min(sizes[i], spaceInBucket);
                                 // The split names the source troop by id and the receiver by its
                                 // formation index, and passes the parent along.
